A tariff tile can only change its selection through its own tap command, so the owning view cannot select or clear a tile from code, for example to reset every tile at once. Setting the selection flag directly leaves the background unchanged and raises no change notification. Deselecting also only restores the default background for tariff 1; any other tariff keeps its highlight colour after being toggled off. The selection should be settable from code with the background following it and bindings notified. Deselecting should restore the default background for every tariff.

Today the selection state of the tile is a plain auto-property, `isSelected`, and all the logic that reacts to it sits inside the lambda that `TapTariffCommand` builds. That lambda flips `isSelected`. On select it sets `BackGroundCol` to `_selectedColor`. On deselect it sets `BackGroundCol` back to the light default, but only inside an `if (TariffNumber == 1)` branch. Finally it calls `AddTapCommand?.Invoke(TariffNumber)`. Nothing else in the class touches the selection.

That design causes two problems. First, an owner that wants to clear or set the selection without a tap has only the bare `isSelected` setter. It flips the flag but leaves the background as it was and raises no notification, so the tile on screen and its state drift apart. Second, the deselect path is lopsided. Every tile starts with `Color.FromRgb(244, 248, 255)`, because the constructor assigns it unconditionally. The extra `if (TariffNumber == 1)` line in the constructor assigns the same colour again and changes nothing. The palette colour, though, is applied to any tariff on select, while the reset on deselect is limited to tariff 1.

Here is a concrete case. Tariff 2 has palette index 2 % 5 = 2, which is "#7053e7". Under the present lines, the first tap sets the background to that purple. The second tap sets `isSelected` back to false, skips the reset because `TariffNumber` is not 1, and leaves the tile purple while its state says it is unselected. Under the new lines, the second tap returns it to (244, 248, 255). Tariff 1, with index 1 and "#ee952f", behaves the same as before: highlighted on the first tap and back to the default on the second.

The natural fix is to move the reaction to the selection out of the command and into the selection property itself. I will give `isSelected` a backing field `_isSelected` and a setter that goes through `SetProperty`. When the value actually changes, the setter sets `BackGroundCol` to `_selectedColor` for true or to the default background for false. The generated `SetProperty` returns whether the value changed, so I can return early when nothing changed and avoid reassigning the background for no reason. Because the setter uses `SetProperty`, a binding on `isSelected` will now also receive a change notification under that member name.

I keep the name `isSelected`, odd casing and all, because other code and bindings may already use it. Reading and writing it stays source-compatible. The only behavioural difference for a writer is the intended one: the background now follows the flag.

To avoid writing the default colour literal in three places, I introduce a private static readonly `DefaultBackground` next to the palette. The constructor assigns it through `BackGroundCol`, keeping the existing comment about raising a notification true. The constructor line that re-assigned the same colour for tariff 1 goes away, because it was a no-op. `Color` from the graphics library is immutable, so sharing one instance across all tiles is safe.

For code-driven selection I add a small public method, `SetSelected(bool selected, bool reportToOwner = false)`. It sets `isSelected` and invokes `AddTapCommand` only when asked. I considered having the `isSelected` setter fire the callback itself. That would turn every programmatic reset into a fake tap and could loop if the owner's callback clears other tiles through the same path. Keeping the report opt-in lets a "clear all" loop run quietly, while the tap command can still report.

The tap command then collapses to a single call, `SetSelected(!isSelected, reportToOwner: true)`. The order is unchanged from the present code. The background is updated first, inside the property setter, and then the tariff number is reported, on both select and deselect. The null-conditional invocation is kept, so a tile without a callback still ignores taps on the callback side. I add a short comment in the lambda to replace the one I remove there. The comment about the getter building a new `Command` on every read stays true and stays put; caching the command is not part of this work.

I also need to correct the documentation. The summary on `isSelected` currently says toggling it raises no change notification. That becomes false, so I rewrite it to say that setting it switches the background and notifies, and that only a tap reports through `AddTapCommand`. The palette summary about indexing by `tariffNumber % 5` and negative numbers throwing is untouched and still accurate, because the constructor's lookup is unchanged.

There are some edge cases. Setting `isSelected` to the value it already has is a no-op for both the flag and the background, thanks to the early return. If the owner assigns `BackGroundCol` by hand while the tile is selected, a later deselect will overwrite it with the default. That matches what a tap already did for tariff 1 and is now consistent for all tariffs. `SetSelected(x, true)` reports even when `x` equals the current state. The tap never hits that case because it always negates, and an explicit caller asking for a report presumably wants one. `ForeColor` and `SelectedColor` are not affected.

A caller would notice two things. Deselecting any tariff now restores the default background instead of leaving the highlight colour, except tariff 1, which already did. Writing `isSelected` now updates the background and raises `PropertyChanged`. Everything about what `AddTapCommand` receives on a tap stays as it is.

A test should create tiles for tariffs 1 and 2 and pin down the background after one and two taps. It should check the tariff 2 reset to (244, 248, 255) in particular, and check that `AddTapCommand` receives the tariff number on both taps. It should check that `SetSelected(true)` changes the background and raises `PropertyChanged` for `isSelected` without invoking the callback, and that `SetSelected(false, true)` invokes it once. Setting `isSelected` to its current value should raise no notification.

@@ -21,6 +21,11 @@
     /// </summary>
     private static readonly string[] Colors = ["#396fee", "#ee952f", "#7053e7", "#fb6025", "#e0005f"];
 
+    /// <summary>
+    /// Background of an unselected tile, shared by every tariff.
+    /// </summary>
+    private static readonly Color DefaultBackground = Color.FromRgb(244, 248, 255);
+
     public string TariffName { get; set; }
     public int TariffNumber { get; set; }
     public DateTime TimeStamp { get; set; }
@@ -32,14 +37,14 @@
     private Color _foreColor;
     private Color _selectedColor;
     private Brush _selectedBrush;
+    private bool _isSelected;
 
     public TariffOneValue(int tariffNumber)
     {
         // Assigned through the property so that a change notification is raised.
-        BackGroundCol = Color.FromRgb(244, 248, 255);
+        BackGroundCol = DefaultBackground;
         _detailConsumption = new DetailConsumptionVals();
         TariffNumber = tariffNumber;
-        if (TariffNumber == 1) BackGroundCol = Color.FromRgb(244, 248, 255);
         _selectedColor = Color.FromHex(Colors[tariffNumber % Colors.Length]);
         _selectedBrush = new SolidColorBrush(_selectedColor);
     }
@@ -63,9 +68,19 @@
     }
 
     /// <summary>
-    /// A plain auto-property, so toggling it raises no change notification.
+    /// Whether the tile is selected. Setting it, from a tap or from code, switches BackGroundCol
+    /// between the palette colour and the default background and raises a change notification.
+    /// Only a tap reports the tariff number through AddTapCommand.
     /// </summary>
-    public bool isSelected { get; set; }
+    public bool isSelected
+    {
+        get => _isSelected;
+        set
+        {
+            if (!SetProperty(ref _isSelected, value)) return;
+            BackGroundCol = value ? _selectedColor : DefaultBackground;
+        }
+    }
 
     public Color ForeColor
     {
@@ -81,20 +96,9 @@
             // instance.
             return new Command(() =>
             {
-                isSelected = !isSelected;
-                if (isSelected)
-                {
-                    BackGroundCol = _selectedColor;
-                }
-                else
-                {
-                    if (TariffNumber == 1)
-                        BackGroundCol = Color.FromRgb(244, 248, 255);
-                }
-
-                // Runs on both select and deselect, after the background update. The
-                // null-conditional call makes a missing callback a no-op.
-                AddTapCommand?.Invoke(TariffNumber);
+                // Toggles the selection, which updates the background, and then reports the
+                // tariff number on both select and deselect.
+                SetSelected(!isSelected, reportToOwner: true);
             });
         }
     }
@@ -110,4 +114,16 @@
         get => _selectedBrush;
         set => SetProperty(ref _selectedBrush, value);
     }
+
+    /// <summary>
+    /// Selects or clears the tile from code, for example when the owner resets every tile. The
+    /// background follows the selection. AddTapCommand is invoked only when reportToOwner is true,
+    /// and the null-conditional call makes a missing callback a no-op.
+    /// </summary>
+    public void SetSelected(bool selected, bool reportToOwner = false)
+    {
+        isSelected = selected;
+        if (reportToOwner)
+            AddTapCommand?.Invoke(TariffNumber);
+    }
 }
